The shower level's per-frame logic is hard to follow. The first-frame setup is inlined in Update and looks up the clothes component twice. MainTask mixes four jobs in one long body: the clothes-in-water check, revealing the soap, the soap-on-head death with its physics, and the Dead-animation completion check. The clothes check uses a flag with a manual break. Stray blank lines split it further. I want each stage of the level readable on its own while the level behaves exactly as it does today. The tests that drive MainTask directly must keep passing unchanged.

Today Update carries two jobs in one method. On the first frame, guarded by the `start` flag, it dresses the woman with `SetClothes(13)` and `SetTrousers(-1)`. Each of those calls does its own `woman.GetComponent<ChangingClothes>()` lookup. It then turns on `bathRoomLight` and calls `woman.human.StopMove()`. After that it calls MainTask on every frame. The setup block is separated by odd runs of blank lines, and the repeated component lookup is the only duplication in it.

MainTask is the larger problem. It builds a `complete` flag with a for loop over `clothesInWaterArea`. The loop clears the flag and breaks on the first area whose `inArea` is false. It then uses the flag together with `disable` to reveal the soap once and set `Woman.State.ToDigOut`. Next it handles the soap reaching the head area: it sets `Woman.State.Dead` and adds a Rigidbody if none exists. Finally it marks `ok` when the animator's layer 0 state is named "Dead". These are four distinct stages of the level squeezed into one body, and the reader has to track a local flag across them.

My plan is to give each stage a name and leave MainTask as a short script of the level's rules. The first-frame setup moves into a private method, PrepareShower, which fetches ChangingClothes once into a local. The clothes check becomes AllClothesInWater, which walks the array with foreach and returns false as soon as one area is not in the water. If none is missing, it returns true. The soap-on-head consequences move into KillWithSoap. The animator query becomes IsWomanDead.

I considered storing the ChangingClothes component in a field set in Start, since Start already looks up the Woman component. But the component is needed only once, in the setup, so a field would add state for no gain. A local inside PrepareShower removes the duplicate lookup without widening the class.

For the clothes check I could have kept the flag and only moved the loop. A boolean method with an early return says the same thing more directly, though. It also lets the condition read `AllClothesInWater() && !disable`. The evaluation order stays the same. The array is still scanned before `disable` is consulted, as it was when `complete` was computed first. `inArea` is a plain read, so scanning it has no side effects to worry about either way.

The empty-array edge case needs care, because a comment documents it. With the old loop, an empty `clothesInWaterArea` left `complete` true, so the soap appeared on the first frame. The foreach over an empty array never enters its body, so AllClothesInWater returns true and the same thing happens. I am keeping that comment and rewording it to match the method. It now says an empty array counts as all in the water, because "leaves complete true" would name a variable that no longer exists.

The comment on the Rigidbody check stays with the code it explains. It moves into KillWithSoap unchanged. It is still true that the Dead state is assigned on every frame the soap stays in the head area, while the Rigidbody is added only once. The `disable` comment stays directly above the soap reveal. The `ok` comment stays above the completion check, since `ok` is still only ever set to true there.

Here is an example with two clothes areas, where the first is in the water and the second is not. Under the present lines the loop sets `complete` to false at index 1 and breaks. The soap stays inactive and `disable` stays false. Under the new lines AllClothesInWater returns false when it reaches the second area, with the same result. When the second area turns true as well, the old loop finishes with `complete` true. The soap becomes active, `disable` becomes true and the state becomes ToDigOut. AllClothesInWater returns true and the same three things happen. On a later frame, with both areas still in the water, the `!disable` half of the condition keeps the reveal from repeating in both versions.

A second example: the soap sits in the head area while the animator is still in some other state. Both versions set the state to Dead and add a Rigidbody to the soap if it has none, and both leave `ok` false on that frame. Once the animator reports "Dead", both set `ok` to true.

MainTask stays public with the same name and signature. The tests call it directly and read `ok`, `toOk`, `soap` and `clothesInWaterArea`, and the scene setup assigns `bathRoomLight`, `soap` and `soapInHeadArea`. None of those members change. The new helpers are private, so nothing outside the class can come to depend on them. The `start` flag and its comment stay as they are, and only the body under the flag changes. The setup still happens on the first Update and not in Start. That probably matters, because other components may finish their own Start before the woman can be dressed and stopped, so I keep the timing intact.

The existing tests already pin the behaviour down. One test sets the first clothes area, asserts the soap is still inactive, then sets the second and asserts it is active. That is exactly the contract AllClothesInWater has to keep. The full level test waits for `ok` after flying the soap into the head area, which covers KillWithSoap and IsWomanDead. A useful extra test would call MainTask twice with all clothes in the water. It would check that the soap stays active and that `disable` remains true, so the once-only reveal cannot regress.

Nothing in Start changes, and neither do the public properties or the serialized `_taskTips` default. The header comment describing the level still holds word for word. The setup still runs on the first Update, the soap still appears once every trigger reports its item, the head area still sets Dead with physics, and the task still completes on the Dead animation state.

@@ -53,36 +53,27 @@
         {
             // start makes this setup run on the first Update only.
             start = false;
-
-            woman.GetComponent<ChangingClothes>().SetClothes(13);
-            woman.GetComponent<ChangingClothes>().SetTrousers(-1);
-
-            bathRoomLight.enabled = true;
-
-
-            woman.human.StopMove();
+            PrepareShower();
         }
         MainTask();
 
     }
 
+    // Dresses the woman for the shower, turns on the light and stops her moving.
+    void PrepareShower()
+    {
+        ChangingClothes changingClothes = woman.GetComponent<ChangingClothes>();
+        changingClothes.SetClothes(13);
+        changingClothes.SetTrousers(-1);
+
+        bathRoomLight.enabled = true;
+
+        woman.human.StopMove();
+    }
+
     public void MainTask()
-
     {
-        var complete = true;
-        // An empty clothesInWaterArea array leaves complete true, so the soap would appear on the
-        // first frame.
-        for (int i = 0; i < clothesInWaterArea.Length; i++)
-        {
-            if (!clothesInWaterArea[i].inArea)
-            {
-                complete = false;
-                break;
-            }
-        }
-
-
-        if (complete && !disable)
+        if (AllClothesInWater() && !disable)
         {
             // disable makes the soap and ToDigOut step happen once.
             disable = true;
@@ -93,23 +84,43 @@
 
         if (soapInHeadArea.inArea)
         {
-            woman.state = Woman.State.Dead;
-            // This check adds the Rigidbody only once, although the Dead state is set on every
-            // frame the soap stays in the area.
-            if(soap.GetComponent<Rigidbody>() == null)
-            {
-                soap.AddComponent<Rigidbody>();
-            }
+            KillWithSoap();
         }
 
         // ok is only ever set to true, so the task stays done even after the animation ends.
-        if (woman.human.animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
+        if (IsWomanDead())
         {
             ok = true;
-
-
         }
     }
 
+    // An empty clothesInWaterArea array counts as all in the water, so the soap would appear on
+    // the first frame.
+    bool AllClothesInWater()
+    {
+        foreach (CheckTargetInArea area in clothesInWaterArea)
+        {
+            if (!area.inArea)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
+    void KillWithSoap()
+    {
+        woman.state = Woman.State.Dead;
+        // This check adds the Rigidbody only once, although the Dead state is set on every
+        // frame the soap stays in the area.
+        if (soap.GetComponent<Rigidbody>() == null)
+        {
+            soap.AddComponent<Rigidbody>();
+        }
+    }
+
+    bool IsWomanDead()
+    {
+        return woman.human.animator.GetCurrentAnimatorStateInfo(0).IsName("Dead");
+    }
 }
